Text that is too wide for its element always loses its end, so a long folder path shows the drive and hides the folder that matters. Let an element be set, in the inspector or from code, to keep the end of its text visible instead. Existing elements must look the same.

Clip shortens text in one direction only. Each pass of the loop takes Substring(0, value.Length - 1) and then measures value + shortSigns, so the end goes first. That suits captions, where the first letters identify the text, but not paths. The folder browser assigns a path as an element's Title, and the folder name at its end is the first thing to disappear.

I add a serialized clipFromStart flag, off by default, with a public ClipFromStart property, and let it choose which side loses a character and which side gets the dots. A caller could shorten the path before assigning it, but it would have to repeat the measuring, and Title would no longer hold the real value. A separate clipping method would duplicate the loop, its break and the size checks for a difference of two expressions. The setter calls RefreshVisibleText so that a switch at run time should take effect without a new title.

Take "C:/Models/Tower" in a rect that, for simplicity, fits ten characters. Today the result is "C:/Mode...". With the flag on it becomes "...s/Tower"; with it off both expressions are the ones used now, so the result stays "C:/Mode...". The stopping rule is shared: "AB" in a rect too narrow for anything ends as "A..." today and as "...B" with the flag, because the loop breaks once value is empty and keeps the last text tried. Whether any text was cut is still decided by comparing shortenerContent.text with LocalazedText, and a leading "..." differs from the full text just as a trailing one does.

The comments that promise a trailing "..." and an empty prefix need rewording, since neither holds in the new mode. A test should pin both directions for one long string, text that fits coming back untouched with the flag on, and the two-character case. It should also toggle the property on an element that already has a title and check that the displayed text follows. Right-to-left titles deserve a look by eye, because the cut is probably made before the text is converted for display.

@@ -1,7 +1,7 @@
 /*
  * A GUI label element that turns a title into displayed text in stages. Title or TitleSilence
  * stores the raw title and passes it to LocalazedText. LocalazedText passes it on to VisibleText,
- * which clips it to the rect with a trailing "...", converts it for right-to-left display and
+ * which clips it to the rect with "..." at the cut end, converts it for right-to-left display and
  * writes label.text. When updateTooltip is set, the tooltip becomes the full title if the text was
  * clipped and empty otherwise. On repaint, a hovered element publishes its tooltip through the
  * static TooltipCache. LocalizeVisibleText clears the cached strings so the whole chain runs again
@@ -376,11 +376,24 @@
                 return style != null && style.clipping == TextClipping.Clip && shortenerContent.text != LocalazedText;
             }
         }
+        [SerializeField]
+        private bool clipFromStart;
+        public bool ClipFromStart
+        {
+            get => this.clipFromStart;
+            set
+            {
+                this.clipFromStart = value;
+                this.RefreshVisibleText();
+            }
+        }
+
         /// <summary>
         /// Removes one character at a time and appends "..." until the measured size fits; e.g. a
-        /// too-wide "Settings" becomes "Setting...", then "Settin...". Word wrap compares height
+        /// too-wide "Settings" becomes "Setting...", then "Settin...". With ClipFromStart the start
+        /// is cut instead: "...ettings", then "...ttings". Word wrap compares height
         /// (MaxElementHeight when isShrinked), otherwise width. If nothing fits, the loop stops at
-        /// an empty prefix and returns the last text tried. Text comes back unchanged when style is
+        /// an empty string and returns the last text tried. Text comes back unchanged when style is
         /// null, clipping is off or value is empty.
         /// </summary>
         protected string Clip(string value)
@@ -405,14 +418,14 @@
 
             while (!MatchSize(sizeNeeded, Size))
             {
-                value = value.Substring(0, value.Length - 1);
+                value = this.clipFromStart ? value.Substring(1) : value.Substring(0, value.Length - 1);
 
                 if (string.IsNullOrEmpty(value))
                 {
                     break;
                 }
 
-                shortenerContent.text = value + shortSigns;
+                shortenerContent.text = this.clipFromStart ? shortSigns + value : value + shortSigns;
                 CalculateMinSize(shortenerContent, Size.x, ref sizeNeeded);
             }
 
